The system session only offers a single list of every hardware interface. A program that wants just its CAN ports, or just its LIN or FlexRay ports, has to open every interface and check each one's protocol. Often it walks the device list instead. The driver can already report per-protocol interface lists on the same system session. The wrapper should expose CAN, LIN and FlexRay interface lists next to the full list, with the same read-only, wrap-on-read behaviour. The existing device and interface lists must keep returning exactly what they return today.

Right now the class does two things with its session handle besides opening and closing it. ListDevices reads a UInt32 handle array under property id 0x06110002u and wraps each handle in a NiXnetDevice. The Interfaces getter reads property id 0x06110003u and wraps each handle in a NiXnetInterface. Both ids are bare hex literals at the call site. The loop that turns a handle array into an interface array exists only inline in the getter.

The gap is in what a caller can ask for. The only interface list is "everything", so a CAN-only consumer has to filter on its own. It would probably do that by opening each NiXnetInterface and reading its protocol, or by going through ListDevices as the CAN code elsewhere in the program does. That is extra round trips into the driver and extra code in every consumer. The system session already carries separate per-protocol interface reference lists next to the full one. Those ids sit in the same 0x0611xxxx family as the two already used: 0x06110004u for CAN, 0x06110005u for FlexRay and 0x06110007u for LIN. They are array-of-handle properties like the existing ones, so the same GetArrayValue<UInt32> call applies. These three values still have to be checked against the driver's header before this ships, because nothing else in the class uses them yet.

I want three new read-only properties: CanInterfaces, LinInterfaces and FlexRayInterfaces, each returning NiXnetInterface[]. The alternative is a single method that takes a protocol argument. That would need a new enum and a mapping from it to property ids, and it would put a second public shape next to the existing Interfaces property. Plain properties match how Interfaces is already exposed, and a caller can discover them without learning anything new.

With four interface lists, copying the wrap loop four times is the obvious thing to avoid. I'll pull it into a private ReadInterfaces(UInt32 propertyId) helper. It does what the getter does today: read the handle array, allocate an array of the same length, and construct one NiXnetInterface per handle in order. Interfaces then becomes a one-line call to it with the full-list id, and each protocol property is a one-line call with its own id. The helper is private, so nothing outside the class sees it. ListDevices keeps its own loop because it builds NiXnetDevice objects. A generic helper taking a factory delegate would only save that one loop and would read worse than the current code.

I'll also move the property ids into named private constants next to m_session: PropDeviceRefs, PropInterfaceRefs, PropCanInterfaceRefs, PropFlexRayInterfaceRefs and PropLinInterfaceRefs. With five ids in one class, named constants make it obvious which property each accessor reads. They also keep the values in one spot for checking against the header. The existing values don't change: PropDeviceRefs is 0x06110002u and PropInterfaceRefs is 0x06110003u. ListDevices and Interfaces still issue exactly the same reads they do today. The `sys.ListDevices()` call in the CAN code keeps compiling and gets the same devices in the same order.

Two comments have to follow. The one in ListDevices says the devices and the interfaces come from "two separate property ids", which stops being the whole story once there are five. It should say that devices and each interface list have their own id. The header comment names only ListDevices and Interfaces as the members that read handle arrays, so it should mention the per-protocol lists too. The rest of it still holds: the session is opened in the constructor and closed in Dispose, and the wrapped objects read their own properties later.

Some edge cases. A system with no LIN hardware should give an empty LinInterfaces array, not null. The helper allocates new NiXnetInterface[handles.Length], so that falls out naturally as long as GetArrayValue returns an empty array for an empty property, which it probably does, since the current Interfaces getter relies on the same behaviour. Errors from the driver still surface through whatever GetArrayValue does with a bad status. I am not adding any catching, so the exception behaviour of the new properties matches Interfaces. Each read returns fresh wrapper objects, as today. Nothing is cached, and two reads of CanInterfaces give two distinct arrays with equal handles.

An example on a machine with one two-port CAN card and one LIN card. Today Interfaces returns three NiXnetInterface objects, and a CAN-only caller has to query each one's protocol to drop the LIN port. After the change Interfaces still returns those three in the same order. CanInterfaces returns two objects built from the CAN handles, LinInterfaces returns the LIN ones, and FlexRayInterfaces returns an empty array. On a machine with no XNET hardware, all four lists and ListDevices return empty arrays, the same as the two existing accessors do now.

A test should check, on real or simulated hardware, that the concatenation of the per-protocol lists holds the same handles as Interfaces, and that each protocol list contains only interfaces of that protocol. It should also check that ListDevices and Interfaces still return the same counts as before the change. On a system missing a protocol, that list should come back empty rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Opens the driver's system session in its constructor and keeps its handle until Dispose closes
- * it. ListDevices and Interfaces both read handle arrays from that session and wrap each one in a
- * new object. Those objects read their own properties later, on demand.
+ * it. ListDevices, Interfaces and the per-protocol interface lists (CanInterfaces, LinInterfaces,
+ * FlexRayInterfaces) read handle arrays from that session and wrap each one in a new object. Those
+ * objects read their own properties later, on demand.
  */
 using System;
 
@@ -18,6 +19,21 @@
         /// </summary>
         UInt32 m_session;
 
+        /// <summary>Device references of the system (array of handles).</summary>
+        const UInt32 PropDeviceRefs = 0x06110002u;
+
+        /// <summary>All interface references of the system (array of handles).</summary>
+        const UInt32 PropInterfaceRefs = 0x06110003u;
+
+        /// <summary>CAN interface references of the system (array of handles).</summary>
+        const UInt32 PropCanInterfaceRefs = 0x06110004u;
+
+        /// <summary>FlexRay interface references of the system (array of handles).</summary>
+        const UInt32 PropFlexRayInterfaceRefs = 0x06110005u;
+
+        /// <summary>LIN interface references of the system (array of handles).</summary>
+        const UInt32 PropLinInterfaceRefs = 0x06110007u;
+
         /// <summary>
         /// Opens the system session (nxSystemOpen).
         /// </summary>
@@ -31,15 +47,29 @@
         /// <returns><see cref="NiXnetDevice"/> arrays</returns>
         public NiXnetDevice[] ListDevices()
         {
-            // The devices and the interfaces come from two separate property ids on the same
-            // system session.
-            UInt32[] handles = NiXnet.GetArrayValue<UInt32>(m_session, 0x06110002u);
+            // The devices and each of the interface lists come from their own property ids on the
+            // same system session.
+            UInt32[] handles = NiXnet.GetArrayValue<UInt32>(m_session, PropDeviceRefs);
             NiXnetDevice[] devices = new NiXnetDevice[handles.Length];
             for (int h = 0; h < handles.Length; ++h)
             {
                 devices[h] = new NiXnetDevice(handles[h]);
             }
             return devices;
+        }
+
+        /// <summary>
+        /// Reads an interface handle array property of the system session and wraps each handle.
+        /// </summary>
+        private NiXnetInterface[] ReadInterfaces(UInt32 propertyId)
+        {
+            UInt32[] handles = NiXnet.GetArrayValue<UInt32>(m_session, propertyId);
+            NiXnetInterface[] interfaces = new NiXnetInterface[handles.Length];
+            for (int h = 0; h < handles.Length; ++h)
+            {
+                interfaces[h] = new NiXnetInterface(handles[h]);
+            }
+            return interfaces;
         }
         #endregion
         #region Properties
@@ -50,13 +80,34 @@
             get
             {
                 // Lists every interface in the system directly, without going through the devices.
-                UInt32[] handles = NiXnet.GetArrayValue<UInt32>(m_session, 0x06110003u);
-                NiXnetInterface[] interfaces = new NiXnetInterface[handles.Length];
-                for (int h = 0; h < handles.Length; ++h)
-                {
-                    interfaces[h] = new NiXnetInterface(handles[h]);
-                }
-                return interfaces;
+                return ReadInterfaces(PropInterfaceRefs);
+            }
+        }
+
+        /// <value><see cref="NiXnetInterface"/> CAN hardware interfaces on the system.  Read-only.</value>
+        public NiXnetInterface[] CanInterfaces
+        {
+            get
+            {
+                return ReadInterfaces(PropCanInterfaceRefs);
+            }
+        }
+
+        /// <value><see cref="NiXnetInterface"/> LIN hardware interfaces on the system.  Read-only.</value>
+        public NiXnetInterface[] LinInterfaces
+        {
+            get
+            {
+                return ReadInterfaces(PropLinInterfaceRefs);
+            }
+        }
+
+        /// <value><see cref="NiXnetInterface"/> FlexRay hardware interfaces on the system.  Read-only.</value>
+        public NiXnetInterface[] FlexRayInterfaces
+        {
+            get
+            {
+                return ReadInterfaces(PropFlexRayInterfaceRefs);
             }
         }
 
